The project settings object copies the auto-refresh flag, the auto-refresh time, the file matching rule and the ignored expressions once, when it is constructed. After the user closes the project properties dialog, it can therefore keep reporting old values for as long as it lives. Once the dialog closes, all four settings should match what the settings service holds. If the dialog changed the auto-refresh flag or time, the existing change event should be raised for it, but not when the value is unchanged. Switching auto-refresh off there should also stop the running timer.

ProjectSettings answers its getters from local copies. The constructor reads EcAutoRefreshSelectedValue, EcAutoRefreshTimeSelectedValue, MatchingRule and IgnoredExpressions from the IGeneralProjectProperties service. After that, only the two auto-refresh values can change, and only through their own setters. CurrentFileMatchingRule and IgnoredExpressions are get-only properties, so they keep the constructor's values for good. The comment in the constructor says as much about MatchingRule.

That would be acceptable if nothing else edited these settings, but ShowProjectProperties opens a dialog whose purpose is to edit project properties. It shows GeneralProperties modally, discards the result and returns. Nothing is read again afterwards. If the dialog stores its choices in the service, which it probably does, the service and this object disagree from that moment on.

The effect is easiest to see with values. Suppose the service holds true and 10 at construction, and the user changes them to false and 30 in the dialog, which writes them to the service. Under the present lines ECAutoRefreshEnable still returns true and ECAutoRefreshTime still returns 10. Neither change event is raised, and EcAutoRefreshTimer is not stopped by this class, because the Stop call sits inside the ECAutoRefreshEnable setter. A changed matching rule is lost in the same way.

One alternative is to drop the copies and let every getter read the service directly. That would cure the stale values for the matching rule and the ignored expressions, but not the missing notifications. To know whether the dialog changed the flag or the time, I need the previous values to compare with, and the local copies are those values. It would also let settings change at any moment between two reads, whereas now they change at defined points. I prefer to keep the copies and renew them when the dialog closes.

Another alternative is to assign the service's values to ECAutoRefreshEnable and ECAutoRefreshTime after the dialog. That reuses the events and the timer handling, but both setters write the value back to the service and raise their event on every set, even when the value is unchanged. Closing the dialog without touching anything would then notify every subscriber. The renewal therefore needs its own path that reads from the service, never writes to it, and raises an event only for a real difference.

I split this into two private methods. ReadFromService copies the four values and does nothing else, so the constructor can use it and behave as it does today: no events and no timer call. RefreshFromService remembers the old flag and time, calls ReadFromService, compares, and then notifies. Having a single method that does the copying also means the constructor and the renewal cannot drift apart over which settings they cover.

The order inside RefreshFromService matters. All four values are copied before the first event goes out, so a handler for ECAutoRefreshEnableChanged that also looks at ECAutoRefreshTime sees the new time, not the old one. Both comparisons are made before any event is raised as well, so a handler that assigns a setting cannot influence whether the second notification happens. The event arguments carry the current field values.

With the example from above, the new lines give this result after the dialog closes: the flag becomes false and the time becomes 30, the timer is stopped, ECAutoRefreshEnableChanged is raised with false, and then ECAutoRefreshTimeChanged is raised with 30. If the user closes the dialog and the service still holds true and 10, both comparisons are false. No event is raised and the timer is left alone.

Stopping the timer is now needed in two places, so I move it into StopAutoRefreshTimerIfDisabled and call it from the setter at the same point as before: after the field is stored and before the value is forwarded to the service. In the renewal it runs only when the flag has actually changed. Turning auto-refresh on still starts nothing here. It only raises the event, which is exactly what the setter does today, and I do not want the dialog path to behave differently.

The dialog might instead make its changes through the setters of this class. In that case the field and the service already agree when the dialog closes, the comparison finds no difference, and nobody is notified twice. The dialog result is also still not needed. A cancelled dialog should leave the service as it was, and if it does not, following the service is still the right answer, because the service is the source of these values. I still have to check that GeneralProperties has stored its values by the time ShowDialog returns, since the renewal relies on it.

CurrentFileMatchingRule and IgnoredExpressions need a private setter so that they can be renewed. Their public shape stays read-only, so code that reads them compiles as before. One consequence deserves attention: if the service hands out a new list, IgnoredExpressions returns that new instance after the dialog, and anyone who kept the earlier reference still holds the earlier list. Readers should ask the property each time. I add no change events for these two, because there is none today and whoever opens the dialog can read the new values as soon as ShowProjectProperties returns.

The services class creates this object with a parameterless constructor, so that signature stays. Several comments do become false, though. The header describes a snapshot taken in the constructor only, the field summary says the copies are updated only through the setters, and the remark about MatchingRule being captured once no longer holds. I correct all of them, and I state the remaining limit: a change made directly in the service by other code is still not noticed until the dialog is next closed.

A test should supply an IGeneralProjectProperties whose values it can alter while the dialog is open, which probably needs a substitute registered with the services class. It should pin down four cases: a changed flag and time give one event each with the new values; unchanged values give none; both properties already return the new values when the first handler runs; and a flag that goes from true to false stops the timer. It should also check that a changed matching rule and changed ignored expressions are returned afterwards, and that the renewal writes nothing to the service.

@@ -2,8 +2,10 @@
  * Exposes the project settings through IProjectSettings, backed by the IGeneralProjectProperties
  * service. The constructor takes a snapshot of the auto-refresh flag and time, the matching rule
  * and the ignored expressions. Setting either auto-refresh value writes through to the service and
- * raises its change event. The matching rule and ignored expressions have no setters here.
- * ShowProjectProperties opens the properties dialog modally over the main form.
+ * raises its change event. The matching rule and ignored expressions have no public setters.
+ * ShowProjectProperties opens the properties dialog modally over the main form. When the dialog
+ * closes, the snapshot is renewed from the service, and the auto-refresh change events are raised
+ * for the values that differ.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
     {
         
         /// <summary>
-        /// Local copies, read from the service in the constructor and updated only through the
-        /// property setters.
+        /// Local copies, read from the service in the constructor and again after the properties
+        /// dialog closes. In between they are updated only through the property setters.
         /// </summary>
         private bool ecAutoRefreshEnable;
         private int ecAutoRefreshTime;
@@ -38,18 +40,56 @@
 
         public ProjectSettings()
         {
+            this.ReadFromService();
+        }
+
+        /// <summary>
+        /// Renews the local copies and announces the auto-refresh values that differ from before.
+        /// Nothing is written back to the service.
+        /// </summary>
+        private void RefreshFromService()
+        {
+            bool previousEnable = this.ecAutoRefreshEnable;
+            int previousTime = this.ecAutoRefreshTime;
+
+            // All values are copied before the first event, so handlers see a consistent state.
+            this.ReadFromService();
+
+            bool enableChanged = this.ecAutoRefreshEnable != previousEnable;
+            bool timeChanged = this.ecAutoRefreshTime != previousTime;
+
+            if (enableChanged)
+            {
+                this.StopAutoRefreshTimerIfDisabled();
+                this.OnECAutoRefreshEnableChanged(new ECAutoRefreshEnableChangedEventArgs(this.ecAutoRefreshEnable));
+            }
+
+            if (timeChanged)
+            {
+                this.OnECAutoRefreshTimeChanged(new ECAutoRefreshTimeChangedEventArgs(this.ecAutoRefreshTime));
+            }
+        }
+
+        /// <summary>
+        /// Copies all settings from the service. Raises no events and leaves the timer alone.
+        /// </summary>
+        private void ReadFromService()
+        {
             this.ecAutoRefreshEnable = this.generalProjectProperties.EcAutoRefreshSelectedValue;
             this.ecAutoRefreshTime = this.generalProjectProperties.EcAutoRefreshTimeSelectedValue;
-            // Captured once; later changes to the service's MatchingRule are not seen through this
-            // property.
             this.CurrentFileMatchingRule = this.generalProjectProperties.MatchingRule;
             this.IgnoredExpressions = this.generalProjectProperties.IgnoredExpressions;
         }
 
 
+        /// <summary>
+        /// The matching rule as of construction or the last closing of the properties dialog.
+        /// Changes made directly in the service are not seen until the dialog closes again.
+        /// </summary>
         public ContractLayer.Enums.FileMatchingRule CurrentFileMatchingRule
         {
             get;
+            private set;
         }
 
         public bool ECAutoRefreshEnable
@@ -61,12 +101,7 @@
             set
             {
                 this.ecAutoRefreshEnable = value;
-                // Disabling stops the main form's timer at once; enabling only stores the value
-                // and notifies, and nothing here starts the timer.
-                if (!this.ecAutoRefreshEnable)
-                {
-                    FastReporterHaServices.GetService<MainForm>().EcAutoRefreshTimer.Stop();
-                }
+                this.StopAutoRefreshTimerIfDisabled();
                 this.generalProjectProperties.EcAutoRefreshSelectedValue = value;
                 // Raised on every set, even when the value is unchanged.
                 this.OnECAutoRefreshEnableChanged(new ECAutoRefreshEnableChangedEventArgs(value));
@@ -76,6 +111,18 @@
         private void OnECAutoRefreshEnableChanged(ECAutoRefreshEnableChangedEventArgs eCAutoRefreshEnableChangedEventArgs)
         {
             ECAutoRefreshEnableChanged?.Invoke(this, eCAutoRefreshEnableChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Stops the main form's timer when auto-refresh is off. When it is on, nothing happens
+        /// here; this class never starts the timer.
+        /// </summary>
+        private void StopAutoRefreshTimerIfDisabled()
+        {
+            if (!this.ecAutoRefreshEnable)
+            {
+                FastReporterHaServices.GetService<MainForm>().EcAutoRefreshTimer.Stop();
+            }
         }
 
         public event ECAutoRefreshEnableChangedEventHandler ECAutoRefreshEnableChanged;
@@ -103,9 +150,14 @@
         public event ECAutoRefreshTimeChangedEventHandler ECAutoRefreshTimeChanged;
 
 
+        /// <summary>
+        /// The list handed out by the service. It may be another instance after the properties
+        /// dialog has closed, so callers should not keep the reference.
+        /// </summary>
         public List<string> IgnoredExpressions
         {
             get;
+            private set;
         }
 
         /// <summary>
@@ -114,8 +166,9 @@
         public void ShowProjectProperties()
         {
             GeneralProperties generalProjectProperties = new(3);
-            // The dialog result is discarded.
+            // The dialog result is discarded; the values in the service show what has changed.
             _ = generalProjectProperties.ShowDialog(FastReporterHaServices.GetService<MainForm>());
+            this.RefreshFromService();
         }
     }
 }
